The command line is undocumented from the program itself. Nine single-letter flags install, remove, restart or update services, yet nothing lists them, and asking for help with `-h` or `--help` just goes on to start the server. The settings a run will use are only logged once startup is well under way. Let `-h` and `--help` print every option and exit, taking priority over any other argument, so asking never touches a service. Let `--settings` print the effective settings and exit without starting the server. Existing flags, their precedence and the log texts must stay as they are.

Main opens with nine near-identical blocks. Each tests args for null, asks ContaintsArgument about one letter, calls one CmdUtilities method and returns. The letters are i, j, k, l, m, n, u, r and p, and nothing about them suggests what they do: telling -k from -l means reading the method names in the source. For switches that install and uninstall services, that is a poor state of affairs for whoever is at the console.

The second half of the gap is what happens to an argument none of those blocks knows. It falls through. Assuming ContaintsArgument matches whole arguments, which its use here suggests but which is still to be checked, Main(new[] { "-h" }) misses all nine tests and carries on into context setup and a full server run. Somebody who wants a list of options gets a running server instead.

The settings have a similar problem. Port, HTTPS flag, repository directory and the rest are read into locals after the context's Run call, but they reach the operator only through logger.LogInformation, and that logger exists only once the web host is built. By then the meeting server, if enabled, is already running. There is no way to ask which port or repository directory a run would pick up without performing the run.

I could add a help block that prints nine hard-coded lines beside the existing chain. That is the smallest step, but it leaves two lists that have to agree, and the first flag added later would probably miss one of them. I prefer a single table, serviceCommands, whose entries carry the flag, a description and the action. The dispatcher walks it and the help text prints it, so the two cannot drift apart.

Order matters in that table. Today the first matching block wins in source order, not in the order the user typed. The server tests call Program.Main with "-i" and "-u" together, and that has to keep meaning install only. In the new code the array starts with -i and holds -u in seventh place; TryRunServiceCommand finds -i first, runs the install action and returns true, and Main returns. Passing "-u", "-r" still gives only the uninstall, because -u stands before -r.

Six of the nine blocks also call TryGetPort and ignore what it yields. It looks like dead code, but whether the method does anything beyond filling its out value still has to be checked, and this is not the place to find out the hard way. So each entry has a ReadsPort value, true for exactly those six, and the dispatcher makes the call just before running the action, as the blocks do now. The three others, -u, -r and -p, never parse a port and still do not.

The actions are lambdas rather than method groups. The current calls are plain statements, so they say nothing about return types, and a method group converts to Action only when the method returns void. A lambda whose body is the call compiles either way and keeps the meaning of the statement it replaces.

Help has to come before the table. If it came after, "-i", "-h" would install a service for a person who was asking what -i does. That is a deliberate difference from today for that combination: now it installs, afterwards it prints the options and returns. I match -h and --help as whole arguments, case-sensitively, through a small HasArgument helper, so that a longer argument merely beginning with those characters does not trigger it. A null args array gives false there, and TryRunServiceCommand also returns false for null, which keeps the tolerance the old conditions had.

The --settings answer cannot come that early, because its values exist only after the context has run and the options are initialized. The natural place is straight after the locals are filled and repositoryDirectoryExists is computed, and before the meeting server is considered. Main prints and returns there, so neither the meeting server nor anything after it is created. A service flag given together with --settings still wins, since it returns long before this point.

The six values that are logged today become one settingsLines array, used by both the report and the logger, so an operator can compare the two word for word. The log keeps its six texts in the same order, followed by the same started message. With a server port of 5000 and an empty repository directory, the present code logs "serverPort : 5000" and, three lines on, "repositoryDirectory exists : False"; the new code logs exactly that, and --settings prints the same two lines to the console without the start.

The report adds three values the log never mentions: whether the meeting server is enabled, its maximum connections, and the IPv4 address it binds to. The last comes from a machine-level environment variable and is worked out inside the meeting server block. I move that into GetMettingServerIpv4Address so the report and the real start share one rule: a parseable address is used, and anything missing, empty or malformed gives IPAddress.Any. A variable holding "10.0.0" plus stray text therefore shows as 0.0.0.0, which exposes a typo that is silent today. A normal run still reads the variable only when the meeting server is enabled, and IPv6 stays IPv6Any.

One thing I want to verify by hand is that the process really ends after a settings report. Main returns, but the context's Run has been called by then, and if it starts foreground threads the process would stay alive. I doubt it does, and forcing an exit from inside Main would also take down any test process that calls it, so a plain return is the right first choice. The report also receives whatever side effects Run has, such as loading options, because without them the printed values would not be the effective ones.

In the help text I take the program name from AppDomain.CurrentDomain.FriendlyName, so renaming the assembly does not make the usage line wrong. The argument column is twelve characters wide, enough for "-h, --help" with two spaces left over. The header comment, the class summary, the summary on Main and the remark about args reaching the context all describe a world with only two modes, so they need to change too.

For tests, the help path is the easy one: redirect Console.Out, call Main with "-h" and with "--help", and check that the call returns and the text holds each of the nine flags and --settings. A second case should pass a help argument along with a service flag and confirm that only text comes out. The existing "-i", "-u" call guards the precedence of the table. The settings report needs an initialized context, so it suits an integration check that compares its first six lines with those a server run logs.

@@ -1,6 +1,7 @@
 /*
- * Starts a server process in one of two modes: a single service install, uninstall, restart or
- * update action picked by a command-line flag, or a full server run. In the server run, order
+ * Starts a server process in one of several modes: printing help, running a single service
+ * install, uninstall, restart or update action picked by a command-line flag, printing the
+ * settings a server run would use, or a full server run. In the server run, order
  * matters. Entity stores, helper factories, geometry mappers and the license service are
  * registered on the shared ApplicationContext before its Run call, and option values are read
  * through OptionsUtilities only after it. Those values then configure the optional meeting server,
@@ -65,12 +66,39 @@
 namespace TelmeTro
 {
     /// <summary>
-    /// Holds only static members: the entry point, the assembly list and the callbacks given to the
-    /// application context.
+    /// Holds only static members and one private nested type: the entry point, the command-line
+    /// options, the assembly list and the callbacks given to the application context.
     /// </summary>
     public class Program
     {
         #region Fields
+
+        /// <summary>
+        /// Either form prints the help text. Checked before every other argument.
+        /// </summary>
+        private static readonly string[] helpArguments = new string[] { "-h", "--help" };
+
+        /// <summary>
+        /// Prints the settings a server run would use instead of starting the server.
+        /// </summary>
+        private const string settingsArgument = "--settings";
+
+        /// <summary>
+        /// The service-management flags. The order is the order of precedence when several flags
+        /// are given, and also the order in which the help text lists them.
+        /// </summary>
+        private static readonly ServiceCommand[] serviceCommands = new ServiceCommand[]
+        {
+            new ServiceCommand("-i", "Install and start the server service.", true, () => CmdUtilities.InstallAndStartTelmeTroService()),
+            new ServiceCommand("-j", "Install and start the server service and the updater service.", true, () => CmdUtilities.InstallAndStartTelmeTroServiceAndGalriVoUpdaterService()),
+            new ServiceCommand("-k", "Install and start the updater service.", true, () => CmdUtilities.InstallAndStartGalriVoUpdaterService()),
+            new ServiceCommand("-l", "Uninstall the updater service.", true, () => CmdUtilities.UninstallGalriVoUpdaterService()),
+            new ServiceCommand("-m", "Restart the server service, install and start the updater service.", true, () => CmdUtilities.RestartTelmeTroServiceAndInstallAndStartGalriVoUpdaterService()),
+            new ServiceCommand("-n", "Restart the server service, uninstall the updater service.", true, () => CmdUtilities.RestartTelmeTroServiceAndUninstallGalriVoUpdaterService()),
+            new ServiceCommand("-u", "Uninstall the server service.", false, () => CmdUtilities.UninstallTelmeTroService()),
+            new ServiceCommand("-r", "Restart the server service.", false, () => CmdUtilities.RestartTelmeTroService()),
+            new ServiceCommand("-p", "Update the Windows service.", false, () => CmdUtilities.UpdateWindowsService())
+        };
 
         /// <summary>
         /// Passed to LicenseService when the license service factory is invoked in the security
@@ -95,75 +123,58 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// One service-management flag with its help text and the action it runs.
+        /// </summary>
+        private sealed class ServiceCommand
+        {
+            public ServiceCommand(string inFlag, string inDescription, bool inReadsPort, Action inRun)
+            {
+                Flag = inFlag;
+                Description = inDescription;
+                ReadsPort = inReadsPort;
+                Run = inRun;
+            }
+
+            public string Flag { get; }
+
+            public string Description { get; }
+
+            /// <summary>
+            /// True when the port argument is parsed before the action runs.
+            /// </summary>
+            public bool ReadsPort { get; }
+
+            public Action Run { get; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// The flag checks run in a fixed order, and the first match acts and returns. For example,
-        /// with both -u and -r present, only the uninstall runs.
+        /// A help argument is answered first, whatever else is given. The service flags are then
+        /// checked in the order of serviceCommands, and the first match acts and returns. For
+        /// example, with both -u and -r present, only the uninstall runs. The settings argument is
+        /// looked at last, once the options are initialized.
         /// </summary>
         public static void Main(string[] args)
         {
             #region Options Argument register windows service 
 
-            // Each service-management branch returns before any context setup, so none of these
-            // invocations starts the server.
-            if (args != null && args.ContaintsArgument("-i"))
-            {
-                args.TryGetPort(out int inPortFromCommandLine);
-                CmdUtilities.InstallAndStartTelmeTroService();
+            // Help comes before the service flags, so asking for it never touches a service.
+            if (HasArgument(args, helpArguments))
+            {
+                WriteHelp();
                 return;
             }
 
-            if (args != null && args.ContaintsArgument("-j"))
-            {
-                args.TryGetPort(out int inPortFromCommandLine);
-                CmdUtilities.InstallAndStartTelmeTroServiceAndGalriVoUpdaterService();
-                return;
-            }
-
-            if (args != null && args.ContaintsArgument("-k"))
-            {
-                args.TryGetPort(out int inPortFromCommandLine);
-                CmdUtilities.InstallAndStartGalriVoUpdaterService();
-                return;
-            }
-
-            if (args != null && args.ContaintsArgument("-l"))
-            {
-                args.TryGetPort(out int inPortFromCommandLine);
-                CmdUtilities.UninstallGalriVoUpdaterService();
-                return;
-            }
-
-            if (args != null && args.ContaintsArgument("-m"))
-            {
-                args.TryGetPort(out int inPortFromCommandLine);
-                CmdUtilities.RestartTelmeTroServiceAndInstallAndStartGalriVoUpdaterService();
-                return;
-            }
-
-            if (args != null && args.ContaintsArgument("-n"))
-            {
-                args.TryGetPort(out int inPortFromCommandLine);
-                CmdUtilities.RestartTelmeTroServiceAndUninstallGalriVoUpdaterService();
-                return;
-            }
-
-            if (args != null && args.ContaintsArgument("-u"))
-            {
-                CmdUtilities.UninstallTelmeTroService();
-                return;
-            }
-
-            if (args != null && args.ContaintsArgument("-r"))
-            {
-                CmdUtilities.RestartTelmeTroService();
-                return;
-            }
-
-            if (args != null && args.ContaintsArgument("-p"))
-            {
-                CmdUtilities.UpdateWindowsService();
+            // A matching service-management flag returns before any context setup, so none of
+            // these invocations starts the server.
+            if (TryRunServiceCommand(args))
+            {
                 return;
             }
 
@@ -320,8 +331,8 @@
 
             #region Initialize Application Context
 
-            // The command-line args reach the context here too, after no service-management flag
-            // matched above.
+            // The command-line args reach the context here too, after no help argument and no
+            // service-management flag matched above. They can still hold the settings argument.
             ApplicationContext.Current.Run(PlatformType.Desktop, UiEngineType.Wwf, args);
 
             #endregion
@@ -341,6 +352,32 @@
             // short-circuits to false without calling DirectoryExists.
             bool repositoryDirectoryExists = !string.IsNullOrEmpty(repositoryDirectory) && ApplicationContext.Current.DirectoryHelper.DirectoryExists(repositoryDirectory) ? true : false;
 
+            // Shared by the settings report and the startup log, so both show the same texts.
+            string[] settingsLines = new string[]
+            {
+                $"serverPort : {serverPort}",
+                $"serverUseHttps : {serverUseHttps}",
+                $"repositoryDirectory : {repositoryDirectory}",
+                $"repositoryDirectory exists : {repositoryDirectoryExists}",
+                $"settingsDirectory : {ApplicationContext.Current.SettingsDirectory}",
+                $"mettingServerPort : {mettingServerPort}"
+            };
+
+            #endregion
+
+            #region Settings report
+
+            // Returns before the meeting server, the discovery service and the web host are
+            // created, so a report starts none of them.
+            if (HasArgument(args, settingsArgument))
+            {
+                Console.WriteLine(string.Join(Environment.NewLine, settingsLines));
+                Console.WriteLine($"startMettingServer : {startMettingServer}");
+                Console.WriteLine($"mettingServerMaxConnections : {mettingServerMaxConnections}");
+                Console.WriteLine($"mettingServerIpv4Address : {GetMettingServerIpv4Address()}");
+                return;
+            }
+
             #endregion
 
             #region Run MettingServer
@@ -349,16 +386,9 @@
             // discovery service below.
             if (startMettingServer)
             {
-                // Read from the machine-level environment variable. When it is missing, empty or
-                // not a parseable address, IPv4 stays IPAddress.Any, and IPv6 is always IPv6Any.
-                string ipv4Address = Environment.GetEnvironmentVariable("TelmeTroSpecificIpV4", EnvironmentVariableTarget.Machine);
-                IPAddress ipAddressIpv4 = IPAddress.Any;
+                // Only the IPv4 address can be narrowed; IPv6 is always IPv6Any.
+                IPAddress ipAddressIpv4 = GetMettingServerIpv4Address();
                 IPAddress ipAddressIpv6 = IPAddress.IPv6Any;
-
-                if (!string.IsNullOrEmpty(ipv4Address) && IPAddress.TryParse(ipv4Address, out IPAddress ipAddress))
-                {
-                    ipAddressIpv4 = ipAddress;
-                }
 
                 // The repository port is advertised only when the repository directory exists. For
                 // example, with serverPort 5000 and no directory, RepositoryPort is 0.
@@ -391,12 +421,11 @@
 
             #region Logging
 
-            logger.LogInformation($"serverPort : {serverPort}");
-            logger.LogInformation($"serverUseHttps : {serverUseHttps}");
-            logger.LogInformation($"repositoryDirectory : {repositoryDirectory}");
-            logger.LogInformation($"repositoryDirectory exists : {repositoryDirectoryExists}");
-            logger.LogInformation($"settingsDirectory : {ApplicationContext.Current.SettingsDirectory}");
-            logger.LogInformation($"mettingServerPort : {mettingServerPort}");
+            foreach (string settingsLine in settingsLines)
+            {
+                logger.LogInformation(settingsLine);
+            }
+
             logger.LogInformation($"GalriVo'Server started > http://*:{serverPort}");
 
             #endregion
@@ -406,6 +435,86 @@
             host.Run();
 
             #endregion
+        }
+
+        /// <summary>
+        /// True when one of the names is present in args as a whole argument. The comparison is
+        /// case-sensitive, and null args contain nothing.
+        /// </summary>
+        private static bool HasArgument(string[] args, params string[] inNames)
+        {
+            return args != null && Array.Exists(args, argument => Array.IndexOf(inNames, argument) >= 0);
+        }
+
+        /// <summary>
+        /// Runs the first entry of serviceCommands whose flag is present in args and returns true.
+        /// Returns false when no flag is present.
+        /// </summary>
+        private static bool TryRunServiceCommand(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (ServiceCommand command in serviceCommands)
+            {
+                if (args.ContaintsArgument(command.Flag))
+                {
+                    if (command.ReadsPort)
+                    {
+                        args.TryGetPort(out int inPortFromCommandLine);
+                    }
+
+                    command.Run();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The service options are listed from serviceCommands, so a flag added there shows up
+        /// here as well.
+        /// </summary>
+        private static void WriteHelp()
+        {
+            Console.WriteLine($"Usage: {AppDomain.CurrentDomain.FriendlyName} [option]");
+            Console.WriteLine("Without one of these options the server is started.");
+            Console.WriteLine();
+            Console.WriteLine("Service options (if several are given, only the first in this list runs):");
+
+            foreach (ServiceCommand command in serviceCommands)
+            {
+                WriteHelpLine(command.Flag, command.Description);
+            }
+
+            Console.WriteLine();
+            Console.WriteLine("Information options:");
+            WriteHelpLine(string.Join(", ", helpArguments), "Show this help.");
+            WriteHelpLine(settingsArgument, "Show the settings a server run would use, without starting the server.");
+        }
+
+        private static void WriteHelpLine(string inArgument, string inDescription)
+        {
+            Console.WriteLine($"  {inArgument,-12}{inDescription}");
+        }
+
+        /// <summary>
+        /// Read from the machine-level environment variable. When it is missing, empty or not a
+        /// parseable address, the result is IPAddress.Any.
+        /// </summary>
+        private static IPAddress GetMettingServerIpv4Address()
+        {
+            string ipv4Address = Environment.GetEnvironmentVariable("TelmeTroSpecificIpV4", EnvironmentVariableTarget.Machine);
+
+            if (!string.IsNullOrEmpty(ipv4Address) && IPAddress.TryParse(ipv4Address, out IPAddress ipAddress))
+            {
+                return ipAddress;
+            }
+
+            return IPAddress.Any;
         }
 
         /// <summary>
